The bug can only be started with the on-screen button, never stopped, and the Still state that would turn off the walking animation is never used. Pressing the button again starts a second walker on the same hop, so the bug speeds up. The button should instead toggle: start the walk when the bug is still, stop it in place when moving, and resume from that point.

Today OnGUI draws one button labelled "l2". Each press calls ChangeState(States.Moving) and starts a new BugMover coroutine, whatever is already running. BugMover keeps itself alive by starting a fresh copy of itself at the end of every hop, after GetNextTempTransforms, so no Coroutine handle is ever kept and nothing can stop it. ChangeState has a States.Still branch that clears the "Moving" animator bool, but no code ever reaches it. The bug walks forever once started, and the animation can never go back to idle.

Repeated presses make this worse. All running copies share the same time field, and each one subtracts Time.fixedDeltaTime from it every fixed step. Take a hop whose time starts at 0.4 with a fixed step of 0.02. One walker finishes it in 20 steps. After a second press, two walkers finish it in about 10 steps, so the bug moves twice as fast. Each walker also calls GetNextTempTransforms when it leaves its inner loop, so the hop pointers get advanced by more than one chain.

I want the button to act as a toggle, which needs a handle on the walker. The self-restart at the end of BugMover stands in the way, because every hop gets a new Coroutine object. I'll turn that restart into an outer loop around the existing per-hop loop: while the state is Moving, walk the hop, then call GetNextTempTransforms and go round again. Timing stays as it is. Today the restarted coroutine runs its first step immediately when it is started, and in the loop the next hop's first step also runs immediately, in the same frame. With one coroutine for the whole walk, OnGUI can store what StartCoroutine returns.

While the state is Moving, the button shows "stop". Pressing it calls StopCoroutine on the stored handle, clears the handle and calls ChangeState(States.Still), so the walking animation finally turns off. While the state is Still, the button keeps its "l2" label and its present behaviour: set Moving and start the walker, now also keeping the handle. currentState starts as Still, the first enum value, so the first frame shows "l2" as before. A second walker can no longer start, because a press while moving only stops. I prefer StopCoroutine over letting the walker notice the state change at its next check. With only a state check, a quick stop-then-start could leave the old coroutine sleeping on its yield while a new one starts, which gives the doubled speed again. The outer loop still tests currentState as a cheap safety check.

Stopping keeps time, tMax and both pointer pairs, so resuming continues the same hop from the same fraction. If the stop lands right after time has dropped to zero or below, the inner loop is skipped on resume, GetNextTempTransforms moves on to the next hop, and the walk carries on normally. A test should press start, stop mid-hop and check that bug.position and the animator bool stay fixed. It should then resume and check that the hop finishes in its remaining time, not in a shortened one.

@@ -108,10 +108,22 @@
         tMax = time;
     }//StartTravel
 
+    Coroutine mover;
+
+    /// <summary>
+    /// One button toggles the walk: "l2" starts it while still, "stop" halts it in place while moving.
+    /// A stopped walk resumes from the same hop and fraction.
+    /// </summary>
     private void OnGUI() {
-        if (GUI.Button(new Rect(0, 0, 100, 100), "l2")) {
+        if (currentState == States.Moving) {
+            if (GUI.Button(new Rect(0, 0, 100, 100), "stop")) {
+                StopCoroutine(mover);
+                mover = null;
+                ChangeState(States.Still);
+            }
+        } else if (GUI.Button(new Rect(0, 0, 100, 100), "l2")) {
             ChangeState(States.Moving);
-            StartCoroutine(BugMover());
+            mover = StartCoroutine(BugMover());
         }
     }//OnGUI
 
@@ -144,23 +156,25 @@
     }//ChangeState
 
     IEnumerator BugMover() {
-        while(time > 0) {
-            // Fraction of the hop done: with tMax 0.4 and 0.1 left it is 0.75.
-            float amount = 1 - 1f / tMax * (time);
-            Debug.Log("1 - (1 / " + tMax + ") * " + time + " = " + amount);
+        while (currentState == States.Moving) {
+            while(time > 0) {
+                // Fraction of the hop done: with tMax 0.4 and 0.1 left it is 0.75.
+                float amount = 1 - 1f / tMax * (time);
+                Debug.Log("1 - (1 / " + tMax + ") * " + time + " = " + amount);
 
-            bug.position = Vector2.Lerp(tempPos[lastTempPosPointer], tempPos[nextTempPosPointer], amount);
+                bug.position = Vector2.Lerp(tempPos[lastTempPosPointer], tempPos[nextTempPosPointer], amount);
 
-            bug.rotation.SetLookRotation(tempPos[nextTempPosPointer]);
+                bug.rotation.SetLookRotation(tempPos[nextTempPosPointer]);
 
-            // Steps by the fixed timestep, matching the WaitForFixedUpdate yield.
-            time = time - Time.fixedDeltaTime;
-            yield return wfu;
+                // Steps by the fixed timestep, matching the WaitForFixedUpdate yield.
+                time = time - Time.fixedDeltaTime;
+                yield return wfu;
+            }
+
+            // Moves on to the next hop and walks it in this same coroutine, so one start keeps the
+            // bug going round the path until the stop button halts it.
+            GetNextTempTransforms();
         }
-
-        // Moves on to the next hop and walks it, so one start keeps the bug going round the path.
-        GetNextTempTransforms();
-        StartCoroutine(BugMover());
     }//BugMover
 
 }
